Let a message handler decline CMP announcements in one place. Today the router delivers every CA key update, certificate, revocation and CRL announcement to the matching handler method. A receiver that only cares about some of them has to repeat its own check in up to four methods, after the body has already been read and cast.

We want an opt-in way for a CMPMessageTypeHandler to say, per message and per kind of announcement, whether it wants it. Declined announcements are dropped quietly, with the body left unread by the router's announcement handler. Handlers that do not opt in must see no difference.

Each of the four announcement handlers does one thing in handle: it reads the body with getDecodedMessage, casts it to its own announcement type and calls the matching method on the CMPMessageTypeHandler. There is no condition on that path. Whatever arrives is delivered, and the receiver finds out what it got only once handleCMPCrlAnnMessage or one of its three neighbours is running.

That is awkward for announcements in particular. They are unsolicited notices, so a receiver can reasonably want CRL announcements and have no use for certificate ones, or want none at all. The rule is usually a single rule, but at present it has to be spread over handleCMPCAKeyUpdateAnnMessage, handleCMPCertificateAnnMessage, handleCMPRevocationAnnMessage and handleCMPCrlAnnMessage. By then the body has been fetched and cast too, so a notice nobody wants can still fail with an InvalidCastException.

I want the receiver to be asked once, before any of that. The question belongs to the receiver and not to the message handler objects: the router registers instances such as new CrlAnnHandler() from its static constructor, so a constructor option or a property on those objects would apply to everyone who uses the router. The CMPMessageTypeHandler passed into handle is the only thing here that differs from one receiver to another.

Adding a method to CMPMessageTypeHandler itself would be the direct route, but every existing implementation would then probably need to change. A separate optional interface, AnnouncementFilter, avoids this. A receiver that implements it gets asked; one that does not is treated as accepting everything. I nest it in CMPMessageTypeRouter next to the handlers that use it, since it has no meaning apart from them.

The filter method, acceptsAnnouncement, takes the queue message and the System.Type the body is about to be cast to. The queue message alone would push an implementer towards calling getDecodedMessage just to learn the kind, which defeats asking early. With typeof(CMPCrlAnnMessage) in hand the kind is known for free, and a filter that needs the content can still read the body itself. A type also avoids inventing a second set of announcement constants beside the ones the router registers under.

The lookup goes in one private static method, isAnnouncementAccepted, which does the "as" conversion and returns true when the result is null. Nested classes can call it by its simple name, so each of the four handle methods only gains a condition around its existing call. The call inside the condition stays the same, with the same arguments in the same order.

Take a CRL announcement and a receiver whose acceptsAnnouncement returns messageType != typeof(CMPCrlAnnMessage). Under the present lines the body is cast and handleCMPCrlAnnMessage runs. Under the new ones the filter returns false, isAnnouncementAccepted returns false, getDecodedMessage is not called by CrlAnnHandler, and handle returns normally. The same receiver given a certificate announcement gets true for typeof(CMPCertificateAnnMessage), and handleCMPCertificateAnnMessage runs as it does now. A receiver without the interface reaches its method in both cases.

A few edges follow from asking first. If the body is of the wrong type and the filter declines, no InvalidCastException is raised, because no cast takes place; if it accepts, the cast throws as it does today. An exception from the filter leaves handle just as one from a handleCMP method does, so I mark the filter method with the same JavaThrownExceptions attribute. A null receiver converts to a null filter, counts as accepting, and then fails at the delivery call as before. Declining looks like success to whoever called handle, so the queue message is probably treated as processed; that is the meaning I want, but the surrounding router code should be checked for it. I also have to check that revocation announcements are registered, since RevocationAnnHandler matters only if the router reaches it.

Requests, responses, confirmations and errors are left out on purpose. Dropping one of those quietly could leave the other side of an exchange waiting, whereas an announcement opens no exchange that needs finishing. Two comments need to follow the behaviour: the opening description, which says every handle call casts and delivers, and the summary of ErrorHandler, which claims that errors take the same path as all other types.

Tests should pin down the compatible case first: a receiver without AnnouncementFilter gets all four announcements, each through its own method with the same queue message. Then a recording filter should show that each handler passes the right type, because a swapped typeof would compile and misroute the decision. A declining filter should lead to no handleCMP call and no exception, even with a body of the wrong type, and an accepting one with that same body should still produce InvalidCastException.

@@ -3,7 +3,10 @@
  * message's decoded body to that type and passes both the queue message and the typed body to the
  * matching method of CMPMessageTypeHandler. None of the classes holds fields, and none checks the
  * body's type before the cast. A body of any other type therefore throws InvalidCastException
- * before any handler method runs. GeneralMessageHandler also writes log lines around its call.
+ * before any handleCMP method runs. GeneralMessageHandler also writes log lines around its call.
+ * The four announcement handlers differ in one way: when the CMPMessageTypeHandler implements
+ * AnnouncementFilter, they ask it first, and a declined announcement is neither cast nor
+ * delivered.
  */
 #pragma warning disable 109
 
@@ -317,7 +320,34 @@
 		}
 		
 		/// <summary>
-		/// Handles the CA key update announcement: the body is cast to CMPCAKeyUpdateAnnMessage for
+		/// Optional interface for a CMPMessageTypeHandler that wants to decide in one place which
+		/// announcements it receives. A handler that does not implement it receives all of them.
+		/// </summary>
+		public interface AnnouncementFilter
+		{
+			/// <summary>
+			/// Called before the announcement's body is read. messageType is the class the body is
+			/// about to be cast to, such as CMPCrlAnnMessage, so the kind is known without
+			/// decoding. Returning false drops the announcement: no handleCMP method is called and
+			/// handle returns normally.
+			/// </summary>
+			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
+			bool acceptsAnnouncement(global::br.com.prinodor.queue.cmp.CMPQueueMessage msg, global::System.Type messageType);
+		}
+		
+		/// <summary>
+		/// Asks the handler's AnnouncementFilter, if it has one, whether to deliver an
+		/// announcement. The four announcement handlers below deliver only when this returns true.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
+		private static bool isAnnouncementAccepted(global::br.com.prinodor.queue.cmp.CMPMessageTypeHandler handler, global::br.com.prinodor.queue.cmp.CMPQueueMessage msg, global::System.Type messageType)
+		{
+			global::br.com.prinodor.queue.cmp.CMPMessageTypeRouter.AnnouncementFilter filter = handler as global::br.com.prinodor.queue.cmp.CMPMessageTypeRouter.AnnouncementFilter;
+			return filter == null || filter.acceptsAnnouncement(msg, messageType);
+		}
+		
+		/// <summary>
+		/// Handles the CA key update announcement: an accepted body is cast to CMPCAKeyUpdateAnnMessage for
 		/// handleCMPCAKeyUpdateAnnMessage.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.InnerAttribute]
@@ -328,7 +358,10 @@
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 			public override void  handle(global::br.com.prinodor.queue.cmp.CMPMessageTypeHandler handler, global::br.com.prinodor.queue.cmp.CMPQueueMessage msg)
 			{
-				handler.handleCMPCAKeyUpdateAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCAKeyUpdateAnnMessage) msg.getDecodedMessage());
+				if (isAnnouncementAccepted(handler, msg, typeof(global::br.com.prinodor.pkix.cmp.CMPCAKeyUpdateAnnMessage)))
+				{
+					handler.handleCMPCAKeyUpdateAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCAKeyUpdateAnnMessage) msg.getDecodedMessage());
+				}
 			}
 			public CAKeyUpdateAnnHandler()
 			{
@@ -347,7 +380,10 @@
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 			public override void  handle(global::br.com.prinodor.queue.cmp.CMPMessageTypeHandler handler, global::br.com.prinodor.queue.cmp.CMPQueueMessage msg)
 			{
-				handler.handleCMPCertificateAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCertificateAnnMessage) msg.getDecodedMessage());
+				if (isAnnouncementAccepted(handler, msg, typeof(global::br.com.prinodor.pkix.cmp.CMPCertificateAnnMessage)))
+				{
+					handler.handleCMPCertificateAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCertificateAnnMessage) msg.getDecodedMessage());
+				}
 			}
 			public CertificateAnnHandler()
 			{
@@ -366,7 +402,10 @@
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 			public override void  handle(global::br.com.prinodor.queue.cmp.CMPMessageTypeHandler handler, global::br.com.prinodor.queue.cmp.CMPQueueMessage msg)
 			{
-				handler.handleCMPRevocationAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPRevocationAnnMessage) msg.getDecodedMessage());
+				if (isAnnouncementAccepted(handler, msg, typeof(global::br.com.prinodor.pkix.cmp.CMPRevocationAnnMessage)))
+				{
+					handler.handleCMPRevocationAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPRevocationAnnMessage) msg.getDecodedMessage());
+				}
 			}
 			public RevocationAnnHandler()
 			{
@@ -384,7 +423,10 @@
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 			public override void  handle(global::br.com.prinodor.queue.cmp.CMPMessageTypeHandler handler, global::br.com.prinodor.queue.cmp.CMPQueueMessage msg)
 			{
-				handler.handleCMPCrlAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCrlAnnMessage) msg.getDecodedMessage());
+				if (isAnnouncementAccepted(handler, msg, typeof(global::br.com.prinodor.pkix.cmp.CMPCrlAnnMessage)))
+				{
+					handler.handleCMPCrlAnnMessage(msg, (global::br.com.prinodor.pkix.cmp.CMPCrlAnnMessage) msg.getDecodedMessage());
+				}
 			}
 			public CrlAnnHandler()
 			{
@@ -473,7 +515,7 @@
 		}
 		
 		/// <summary>
-		/// Error messages take the same path as all other types: CMPErrorMessage is simply
+		/// Error messages take the same path as requests and responses: CMPErrorMessage is simply
 		/// forwarded to handleCMPErrorMessage, with no special treatment here.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.InnerAttribute]
